Parsing a PathAccLim instruction where TRUE has no value, such as "PathAccLim TRUE, FALSE;" or "PathAccLim TRUE\AccMax:=4, TRUE;", does not leave the missing maximum unset as the comments promise. The parser still tries to read a number from nothing, so the object can end up holding a bogus maximum. It would then print a value that was never in the program and compare unequal to an instruction built without one. A bare TRUE should give no acceleration or deceleration maximum, so that re-emitting it and comparing it to other instances both behave correctly.

The string constructor guards each regex step with the pattern `if(null != (regMatch = ....Match(...)))`. `Regex.Match` never returns null. A failed match comes back as a `Match` object whose `Success` is false and whose groups hold empty strings. Every one of these guards is therefore always true, and the code inside them runs whether or not the pattern matched.

For the outer instruction regex this does no harm. Text that is not a PathAccLim statement gives an empty `Groups[1].Value`, which splits into one token, and the length check returns early. The comment even describes that fallback. The inner checks on `C_REGEX_DOUBLE_PARAM` are where it goes wrong. When the acceleration token is just "TRUE", the parameter regex fails, but the branch still calls `COlpUtilMisc.StringToDouble` on the empty group value. Whatever that returns for an empty string, probably 0 or some error value, is written into `m_dAccMax`. It is very unlikely to be `C_DOUBLE_UNINITIALIZED`, which is the marker `ToString` tests to decide whether to print a bare TRUE. The deceleration branch has the same flaw for `m_dDecelMax`. The comment saying "A bare TRUE keeps the uninitialized marker" describes what was intended, not what happens.

Take "PathAccLim TRUE, FALSE;". The tokens are "TRUE" and "FALSE". Today `m_bAccLim` becomes TRUE and `m_dAccMax` gets `StringToDouble("")`. If that is 0, `ToString` produces "PathAccLim TRUE\AccMax:=0, FALSE", a limit the source program never set. With a proper `Success` test the maximum stays uninitialized and the output is "PathAccLim TRUE, FALSE", the same as the input. For "PathAccLim TRUE\AccMax:=4, TRUE;" the acceleration part already works and reads 4. The deceleration part currently picks up the empty-string conversion and will instead keep its marker, giving "PathAccLim TRUE\AccMax:=4, TRUE".

This matters beyond printing. `Equals` and `GetHashCode` both work on the `ToString` text, and the location list compares locations' PathAccLim objects with `Equals`. A parsed bare TRUE that carries a spurious maximum will compare unequal to an object built from data with `C_DOUBLE_UNINITIALIZED`. That probably causes redundant commands or breaks de-duplication in sets.

The fix is to test `Success` on the match, the way the .NET API is meant to be used, in all three places the constructor matches a regex. I considered keeping the null test and checking for an empty group string instead. That works, but it hides the real cause and leaves a misleading guard behind. I also considered widening the parameter regex so it always matches and captures nothing for a bare TRUE. That is more convoluted, and it would still rely on `StringToDouble` doing something specific with an empty string. Checking `Success` is direct and keeps the regexes unchanged.

I make the outer instruction match consistent too. It is not broken today, but with `Success` the non-matching case skips the block entirely instead of relying on an empty group splitting into one part. The fields still keep their defaults, so the visible outcome for such input is unchanged. The comment that explained the empty-group fallback then becomes false, so I rewrite it. The doc comment on `C_REGEX_DOUBLE_PARAM` gets a note that a bare TRUE does not match and that callers must test `Success`. The acceleration and deceleration comments now state the behaviour truthfully.

Some edge cases need care. A token like "TRUE\AccMax:=" with nothing after ":=" does not match, because `\S+` needs at least one character, so the maximum stays unset and the output is a bare TRUE. "FALSE" paths are untouched. Tokens that match are converted exactly as before, so "TRUE\ACCMAX:=4" still yields 4. The constructor from data, the properties and `ToString` are not touched.

A test should pin down that "PathAccLim TRUE, FALSE;" gives `AccMax == C_DOUBLE_UNINITIALIZED` and round-trips to "PathAccLim TRUE, FALSE". It should also check that "PathAccLim TRUE\AccMax:=4, TRUE;" keeps `DecelMax` uninitialized. Finally, it should check that such a parsed object equals one created with the data constructor using `C_DOUBLE_UNINITIALIZED`, and hashes the same.

@@ -35,6 +35,8 @@
               new Regex(@"^PathAccLim\s+([^;]+)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Captures the non-blank text after ":=". For example, "TRUE\ACCMAX:=4" gives "4".
+        /// A bare "TRUE" does not match. Match never returns null, so callers must test Success
+        /// before reading the group.
         /// </summary>
         private static readonly Regex C_REGEX_DOUBLE_PARAM =
               new Regex(@"\\\w+\s*:=\s*(\S+)");
@@ -68,11 +70,13 @@
             Match regMatch;
 
             // parse: PathAccLim [bAcclim], [bDecelLim];
-            if(null != (regMatch = C_REGEX_PATH_ACC_LIM_INSTRUCTION.Match(sInstr)))
+            // Regex.Match never returns null: a failed match has Success set to false. Text that
+            // is not a PathAccLim instruction leaves every field at its default.
+            regMatch = C_REGEX_PATH_ACC_LIM_INSTRUCTION.Match(sInstr);
+            if(regMatch.Success)
             {
                 // Upper-casing makes the TRUE/FALSE comparisons below case-insensitive. The
-                // captured group stops before ';'. Text that does not match gives an empty group,
-                // which splits into one part.
+                // captured group stops before ';'.
                 string [] tokens = regMatch.Groups[1].Value.Trim().ToUpperInvariant().Split(',');
                 // Anything other than two comma-separated parts returns early, leaving every field
                 // at its default.
@@ -90,12 +94,13 @@
                 {
                     m_bAccLim = EnumOlpUtilBool.TRUE;
                     
-                    // if there is
-                    if(null != (regMatch = C_REGEX_DOUBLE_PARAM.Match(sAccLim)))
+                    // optional acceleration value
+                    regMatch = C_REGEX_DOUBLE_PARAM.Match(sAccLim);
+                    if(regMatch.Success)
                     {
                         // The maximum is read only when a "\Name:=value" part is present. A bare
-                        // TRUE keeps the uninitialized marker, so ToString writes TRUE with no
-                        // value.
+                        // TRUE does not match, so the uninitialized marker stays and ToString
+                        // writes TRUE with no value.
                         m_dAccMax       = COlpUtilMisc.StringToDouble(regMatch.Groups[1].Value);
                     }
                 }
@@ -112,8 +117,10 @@
                 else
                 {
                     m_bDecelLim = EnumOlpUtilBool.TRUE;
-                    // remaining optionnal deceleration
-                    if(null != (regMatch = C_REGEX_DOUBLE_PARAM.Match(sDecelLim)))
+                    // remaining optionnal deceleration: a bare TRUE does not match and keeps
+                    // the uninitialized marker
+                    regMatch = C_REGEX_DOUBLE_PARAM.Match(sDecelLim);
+                    if(regMatch.Success)
                     {
                         m_dDecelMax   = COlpUtilMisc.StringToDouble(regMatch.Groups[1].Value);
                     }
